The tutorial controller lists its eighteen tutorial sequences in four separate places: a private field per factory, a constructor parameter, an assignment in the constructor, and a line in the login handler. Adding, removing or reordering a sequence means keeping all four in step. A sequence that is injected but never created, or created in the wrong order, is easy to miss in review. The sequences should be declared once, in one ordered table that also fixes their start order. Constructor parameters, creation order, start order and login/logout behaviour must stay exactly as they are.

Today the controller keeps one private readonly field per sequence factory, eighteen of them, from `_introTutorialSequenceFactory` to `_communityGameTutorialSequenceFactory`. The constructor copies each injected factory into its field. `StartSequences` then calls `Create` on each field in a fixed order and adds the result to `_sequences`. Only the intro call passes `this`; the other seventeen call `Create()` with no arguments. Once the list is filled, a second loop calls `Start` on every sequence in list order.

The cause of the friction is structural. The factories have nothing in common that the controller uses except that each produces a `BaseTutorialSequence`, yet each one travels through its own field. The fields serve only as a hand-off from the constructor to `StartSequences`. The real information is the ordered list of "how to make sequence N", and that list is spread over three blocks of eighteen lines inside the class. A new sequence needs a field, an assignment and an `Add` line, and all three sit far apart. Nothing checks that a factory that is assigned is also used. An unused factory compiles without complaint and its sequence silently never runs.

What I want is a single table of creators, built once in the constructor, that `StartSequences` walks. A `Func<BaseTutorialSequence>` per entry fits well. The lambda hides the fact that the intro factory takes the controller and the others take nothing, and the table's order is the creation order and therefore the start order. The eighteen factory fields go away and one field `_sequenceCreators` replaces them. The constructor body replaces the eighteen assignments with an array initializer of eighteen lambdas in today's order. `StartSequences` replaces its eighteen `Add` calls with a loop over the table.

I keep the constructor signature exactly as it is. The container injects by parameter type, and the installer binds `IntroTutorialSequence.Factory` as a factory that takes a `TutorialController`. Changing the parameter list would force changes in the installer and would gain nothing. The parameters stay. Only what the constructor does with them changes: the lambdas capture them directly instead of going through fields. Because each lambda calls `Create` when invoked, every login still gets fresh sequences. The table holds how to create, never the instances.

Capturing `this` inside a lambda in the constructor is safe here. The lambda only runs from `StartSequences`, which runs from the logged-in signal. Subscription happens in `Initialize`, long after construction has finished. So the intro sequence still receives a fully constructed controller, as it does today.

I considered injecting a collection of factories instead, letting the container gather every sequence factory under one shared type. The code works against that. Each factory is a distinct nested `Factory` type, and the intro's factory has a different parameter list from the rest. The order of a container-gathered collection is also not something I want the start order to depend on. The explicit table keeps the order visible in one place and needs no installer changes.

I also considered keeping the fields and only shortening `StartSequences` with a local array of the fields. That leaves the field-plus-assignment duplication in place, which is the larger part of the problem. Going straight from parameters to creators removes it.

An array rather than a `List` suits the field. The set is fixed for the controller's lifetime, and nothing should append to it after construction. The field stays `readonly`, so the reference cannot change either. The name `_sequenceCreators` says what the entries are; the loop variable `createSequence` reads as a call at the use site.

Behaviour has to stay identical, so I check the flow against the present lines. Today `StartSequences` calls `StopSequences` first, then eighteen `Create` calls each feeding an `Add`, then the start loop. With the table it calls `StopSequences` first, then the creator loop, which invokes the eighteen lambdas in the same order and adds each result, then the same start loop. For a first login the list ends with eighteen sequences. Index 0 is the intro sequence created with this controller, index 1 the homescreen sequence, and so on to the community game sequence at index 17. They are started in that order, exactly as before. A second login without logout still stops and clears those eighteen before building eighteen new ones.

The failure case during creation is worth spelling out. Today, if the fifth `Create` call throws, the four sequences already added stay in `_sequences` and none of them has been started, because the start loop has not been reached. A later logout or `Dispose` then calls `Stop` on those four and clears the list. With the table the same happens. The creator loop throws at the fifth entry, four sequences are in the list unstarted, and `StopSequences` still reaches them. The existing comment about a throwing `Start` leaving later sequences unstarted but listed stays accurate, because the start loop is untouched.

Other comments need mending. The file header says each login builds sequences "from the injected factories". That is still loosely true, but I reword it to name the ordered table, so a reader knows where to look. The field summary "One factory per sequence type; each login calls every one of them once" now describes the creators. I rewrite it to say the table is the one place that lists the sequences and that its order is the start order. The comment in `StartSequences` that ties the order of the calls to the start order moves with the calls: the order note now sits on the table in the constructor, and a longer note stays in the loop. The summary on `_sequences` and the one on `StartSequences` remain correct as written.

Callers are unaffected. They read `HasCompletedTutorialJob`, and the launchpad lock also reads `CurrentJobStep`. Neither property touches the factories or the sequence list. `Initialize` and `Dispose` are unchanged, and the intro sequence's factory still receives a `TutorialController`. `Func` comes from `System`, which the file already imports, so no new import is needed. Each lambda's `Create()` result converts implicitly to `BaseTutorialSequence`, so the array initializer compiles without casts.

A test should pin down that one login invokes each of the eighteen factories exactly once, in the documented order, with the intro factory receiving the controller. It should check that all eighteen results are started in that order, that a logout stops all of them, and that a second login without logout stops the first eighteen before creating the next eighteen. A test where one factory throws should confirm that the already-created sequences are stopped on the following logout and that none was started.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to the login and logout signals in Initialize. Each login builds a fresh set of
- * tutorial sequences from the injected factories and starts them; logout or Dispose stops and
+ * tutorial sequences from one ordered table of creators, filled from the injected factories in
+ * the constructor, and starts them; logout or Dispose stops and
  * drops them. The two properties answer from the tutorial job that the job repository names and
  * from the player's active and completed job lists. The intro sequence is the only one handed this
  * controller.
@@ -36,26 +37,11 @@
 		private readonly LoggedOutSignal _loggedOutSignal;
 
 		/// <summary>
-		/// One factory per sequence type; each login calls every one of them once.
+		/// One creator per sequence, in start order; each login calls every one of them once. This
+		/// table is the single place that lists the sequences, so adding one takes a constructor
+		/// parameter and one entry in the table built there.
 		/// </summary>
-		private readonly IntroTutorialSequence.Factory _introTutorialSequenceFactory;
-		private readonly HomescreenTutorialSequence.Factory _homescreenTutorialSequenceFactory;
-		private readonly JobsTutorialSequence.Factory _jobsTutorialSequenceFactory;
-		private readonly SwordCollectionTutorialSequence.Factory _swordCollectionTutorialSequenceFactory;
-		private readonly SwordCollectionDetailViewedTutorialSequence.Factory _swordCollectionDetailViewedTutorialSequenceFactory;
-		private readonly SwordLevelUpTutorialSequence.Factory _swordLevelUpTutorialSequenceFactory;
-		private readonly MapsTutorialSequence.Factory _mapsTutorialSequenceFactory;
-		private readonly MapsTutorialDetailViewedSequence.Factory _mapsTutorialDetailViewedSequenceFactory;
-		private readonly ContactsTutorialSequence.Factory _contactsTutorialSequenceFactory;
-		private readonly ShopTutorialSequence.Factory _shopTutorialSequenceFactory;
-		private readonly DailyRewardTutorialSequence.Factory _dailyRewardTutorialSequenceFactory;
-		private readonly TrophiesTutorialSequence.Factory _trophiesTutorialSequenceFactory;
-		private readonly TopBarTutorialSequence.Factory _topBarTutorialSequenceFactory;
-		private readonly VlogsTutorialSequence.Factory _vlogsTutorialSequenceFactory;
-		private readonly EpisodeTutorialSequence.Factory _episodeTutorialSequenceFactory;
-		private readonly EpisodeListenerTutorialSequence.Factory _episodeListenerTutorialSequenceFactory;
-		private readonly EpisodeListenerDetectFailTutorialSequence.Factory _episodeListenerDetectFailTutorialSequenceFactory;
-		private readonly CommunityGameTutorialSequence.Factory _communityGameTutorialSequenceFactory;
+		private readonly Func<BaseTutorialSequence>[] _sequenceCreators;
 
 		/// <summary>
 		/// The sequences of the current login; empty before the first login and after logout or
@@ -90,24 +76,30 @@
 			_loggedInSignal = loggedInSignal;
 			_loggedOutSignal = loggedOutSignal;
 
-			_introTutorialSequenceFactory = introTutorialSequenceFactory;
-			_homescreenTutorialSequenceFactory = homescreenTutorialSequenceFactory;
-			_jobsTutorialSequenceFactory = jobsTutorialSequenceFactory;
-			_swordCollectionTutorialSequenceFactory = swordCollectionTutorialSequenceFactory;
-			_swordCollectionDetailViewedTutorialSequenceFactory = swordCollectionDetailViewedTutorialSequenceFactory;
-			_swordLevelUpTutorialSequenceFactory = swordLevelUpTutorialSequenceFactory;
-			_mapsTutorialSequenceFactory = mapsTutorialSequenceFactory;
-			_mapsTutorialDetailViewedSequenceFactory = mapsTutorialDetailViewedSequenceFactory;
-			_contactsTutorialSequenceFactory = contactsTutorialSequenceFactory;
-			_shopTutorialSequenceFactory = shopTutorialSequenceFactory;
-			_dailyRewardTutorialSequenceFactory = dailyRewardTutorialSequenceFactory;
-			_trophiesTutorialSequenceFactory = trophiesTutorialSequenceFactory;
-			_topBarTutorialSequenceFactory = topBarTutorialSequenceFactory;
-			_vlogsTutorialSequenceFactory = vlogsTutorialSequenceFactory;
-			_episodeTutorialSequenceFactory = episodeTutorialSequenceFactory;
-			_episodeListenerTutorialSequenceFactory = episodeListenerTutorialSequenceFactory;
-			_episodeListenerDetectFailTutorialSequenceFactory = episodeListenerDetectFailTutorialSequenceFactory;
-			_communityGameTutorialSequenceFactory = communityGameTutorialSequenceFactory;
+			// The order of the entries is the order in which each login creates and starts the
+			// sequences. Only the intro sequence is handed this controller. The lambdas capture the
+			// factories and call Create when invoked, so every login gets new sequences.
+			_sequenceCreators = new Func<BaseTutorialSequence>[]
+			{
+				() => introTutorialSequenceFactory.Create(this),
+				() => homescreenTutorialSequenceFactory.Create(),
+				() => jobsTutorialSequenceFactory.Create(),
+				() => swordCollectionTutorialSequenceFactory.Create(),
+				() => swordCollectionDetailViewedTutorialSequenceFactory.Create(),
+				() => swordLevelUpTutorialSequenceFactory.Create(),
+				() => mapsTutorialSequenceFactory.Create(),
+				() => mapsTutorialDetailViewedSequenceFactory.Create(),
+				() => contactsTutorialSequenceFactory.Create(),
+				() => shopTutorialSequenceFactory.Create(),
+				() => dailyRewardTutorialSequenceFactory.Create(),
+				() => trophiesTutorialSequenceFactory.Create(),
+				() => topBarTutorialSequenceFactory.Create(),
+				() => vlogsTutorialSequenceFactory.Create(),
+				() => episodeTutorialSequenceFactory.Create(),
+				() => episodeListenerTutorialSequenceFactory.Create(),
+				() => episodeListenerDetectFailTutorialSequenceFactory.Create(),
+				() => communityGameTutorialSequenceFactory.Create()
+			};
 		}
 
 		public void Initialize()
@@ -168,25 +160,13 @@
 			// login's sequences running beside the new ones.
 			StopSequences();
 
-			// The order of these calls is the order in which the sequences are started below.
-			_sequences.Add(_introTutorialSequenceFactory.Create(this));
-			_sequences.Add(_homescreenTutorialSequenceFactory.Create());
-			_sequences.Add(_jobsTutorialSequenceFactory.Create());
-			_sequences.Add(_swordCollectionTutorialSequenceFactory.Create());
-			_sequences.Add(_swordCollectionDetailViewedTutorialSequenceFactory.Create());
-			_sequences.Add(_swordLevelUpTutorialSequenceFactory.Create());
-			_sequences.Add(_mapsTutorialSequenceFactory.Create());
-			_sequences.Add(_mapsTutorialDetailViewedSequenceFactory.Create());
-			_sequences.Add(_contactsTutorialSequenceFactory.Create());
-			_sequences.Add(_shopTutorialSequenceFactory.Create());
-			_sequences.Add(_dailyRewardTutorialSequenceFactory.Create());
-			_sequences.Add(_trophiesTutorialSequenceFactory.Create());
-			_sequences.Add(_topBarTutorialSequenceFactory.Create());
-			_sequences.Add(_vlogsTutorialSequenceFactory.Create());
-			_sequences.Add(_episodeTutorialSequenceFactory.Create());
-			_sequences.Add(_episodeListenerTutorialSequenceFactory.Create());
-			_sequences.Add(_episodeListenerDetectFailTutorialSequenceFactory.Create());
-			_sequences.Add(_communityGameTutorialSequenceFactory.Create());
+			// The creators run in table order, which is also the order in which the sequences are
+			// started below. If one throws, the sequences created before it stay in the list
+			// unstarted and are still passed to Stop on logout.
+			foreach (var createSequence in _sequenceCreators)
+			{
+				_sequences.Add(createSequence());
+			}
 
 			foreach (var sequence in _sequences)
 			{
